BoneWeight and VertexData are laid over native memory, yet nothing notices when the loaded native type has a different size, so array elements after the first are silently misread or overwritten. Initializing either struct should fail with a clear error stating both sizes.

Both static constructors look up the native class, initialize it and cache field handles by name. A successful name lookup says nothing about size: if the native type gains a field or one of its fields widens, every lookup here still succeeds and the constructor finishes normally. The managed struct then steps through native memory with the wrong stride, and nothing points at the cause.

BoneWeight takes 8 bytes on the managed side. Suppose the loaded native type takes 12. Today the constructor completes, and element 1 of a native array is read at byte 8, inside native element 0, instead of at byte 12. With the check, the constructor compares 12 with 8 and throws a message carrying both numbers. When the native size is 8, the comparison passes and the cached handles are the same as before. VertexData works the same way with 36 bytes: a native size of 48 throws, 36 goes through.

I compare whole sizes instead of asking the runtime for each field's offset. A native field offset may count the object header, and a lookup that finds no field probably yields a zero handle, which would be unsafe to query. The value size needs only the class pointer, which the constructor has already passed to class initialization. The limit is that two fields of equal size trading places would still pass, so this catches size drift, not reordering. I take the managed size from Marshal, so the check follows the struct if its fields are ever updated.

Because the throw happens in a static constructor, callers see it wrapped in a TypeInitializationException, with the size message as the inner exception. Merely reading an instance field does not run that constructor, so the error surfaces when something first triggers type initialization, probably through the class pointer store. A test should pin the managed sizes at 8 and 36, and confirm that both types initialize against a matching runtime.

@@ -34,6 +34,16 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BoneWeight>.NativeClassPtr);
             NativeFieldInfoPtr_Weight = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BoneWeight>.NativeClassPtr, "Weight");
             NativeFieldInfoPtr_Index = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BoneWeight>.NativeClassPtr, "Index");
+
+            // The managed struct is 8 bytes long. With any other native size, every array element
+            // after the first would be read from the wrong place, so fail here instead.
+            uint align = 0;
+            int nativeSize = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<BoneWeight>.NativeClassPtr, ref align);
+            int managedSize = Marshal.SizeOf<BoneWeight>();
+            if (nativeSize != managedSize)
+            {
+                throw new System.InvalidOperationException($"Native BoneWeight is {nativeSize} bytes long, but the managed struct is {managedSize}.");
+            }
         }
     }
 
@@ -62,6 +72,15 @@
             NativeFieldInfoPtr_Position = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VertexData>.NativeClassPtr, "Position");
             NativeFieldInfoPtr_Normal = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VertexData>.NativeClassPtr, "Normal");
             NativeFieldInfoPtr_Tangent = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VertexData>.NativeClassPtr, "Tangent");
+
+            // Same check as in BoneWeight; the managed struct is 36 bytes long.
+            uint align = 0;
+            int nativeSize = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<VertexData>.NativeClassPtr, ref align);
+            int managedSize = Marshal.SizeOf<VertexData>();
+            if (nativeSize != managedSize)
+            {
+                throw new System.InvalidOperationException($"Native VertexData is {nativeSize} bytes long, but the managed struct is {managedSize}.");
+            }
         }
     }
 }
